The main settings screen can be left unusable or showing the wrong choice. If the logout dialog closes without OK or Cancel being reported, the screen stays disabled. If the push notification settings never arrive, it stays disabled too. A language dialog closed that way leaves the unconfirmed language checked. Any close other than confirming should count as cancel, and an answer after the screen is gone should do nothing. The screen should be blocked while the language question is open. After ten seconds without push settings it should become usable again, and settings arriving later should not open a scene.

The settings screen uses Enable as a lock. A handler sets it to false before it starts something, and some later event is expected either to leave the screen or to set Enable back to true. The weakness is that two of these flows have an outcome that nobody handles, and in that outcome the lock never comes off. The language dialog has the same unhandled outcome, although what goes wrong there is the checkbox and not the lock.

The first case is logout. OnAccount disables the screen, and LogoutAlertDialogCallback compares the identifier with the current HNStrings text for OK and for CANCEL. OK logs out and CANCEL sets Enable to true. Any other identifier matches neither branch, so Enable stays false. Suppose the titles are "OK" and "Cancel" and the dialog closes with a null identifier: today neither comparison holds and the player is left on a disabled screen.

Whether AlertDialogModule ever reports something other than a button title still has to be checked, for instance when a dialog is closed by code and not by a tap. The callback should not depend on the answer. There is also a narrower route to the same result: the titles are looked up again when the dialog closes, so if the localized text changed in between, a real press on the confirm button would no longer match.

The second case is push notifications. OnPushNotifications sets Enable to false and sends GetAPNSettingsInfoMessage, and the only follow-up is OnGetAPNSettingsInfoResponseMessage, which opens NotiSettingsScene. If the response is lost, nothing in this flow re-enables the screen. A dropped connection is an ordinary event in a networked game, so I consider this the likelier of the two locks.

The third case is the language question. OnClickDialogButton restores the checkboxes only for CANCEL and changes the language only for YES. If the player picks Arabic and the dialog closes with an empty identifier, neither branch runs, and the Arabic box stays checked while the active language is still English. This flow also never touches Enable, so the screen behind the question stays enabled.

For the dialogs, the simplest repair would be an else branch in each callback. I prefer to put the rule in one place, because both dialogs ask the same kind of question: one button means go ahead, and everything else means leave things as they were. A small nested class, SettingsPrompt, holds the scene, the confirm title, and the actions for confirming and cancelling. Its OnDialogClosed method has the same three parameters as the present callbacks, so it can be handed to AlertDialogModule in the same way.

Each dialog gets its own SettingsPrompt object, and I do not keep a single pending question in a field of the scene. With a field, a second question could overwrite the first, and closing the first dialog would then run the wrong action. With one object per dialog, the answer always reaches the question it belongs to. It also means the language code no longer has to travel through the dialog context as an object and have its type checked on return, because the confirm action simply captures newLangCode.

The confirm title is read once and stored in ConfirmTitle. The dialog shows that same string on its button, and OnDialogClosed compares against it. With the logout example, a null identifier does not equal "OK", so the prompt sets Enable to true and there is nothing further to undo. An identifier of "OK" calls ConfirmLogout, which logs out and opens AccountManageScene with the same situation value as before.

For language, cancelling sets Enable to true and then calls ShowCurrentLanguage, which passes the active language, or "English" when there is none, to UpdateLanguage. The order matters a little: the checkboxes are updated today while the screen is enabled, and checking a box probably raises its own event, so I want the screen back in its normal state before that happens. In the Arabic example, an empty identifier now puts the check back on English. On YES the screen stays disabled while the new code is saved and ForceAppToReSignInFromStart runs.

OnClickDialogButton returns early when the scene has been destroyed, but the logout callback does not. The shared method makes that check for both, relying on Unity's equality, under which a destroyed scene equals null. As a result, confirming logout after the settings screen is gone no longer logs the player out. That is a deliberate change: the question belonged to a screen that no longer exists, and the language dialog already behaves this way.

For push notifications, I record that a request is outstanding and schedule OnAPNSettingsTimeout with Invoke. Invoke and CancelInvoke fit because the wait is a single delayed call with nothing to do in between, and a destroyed component takes its pending calls with it. Both the flag and the timer are set before Send, so an answer handled during Send finds the flag already true, and an exception from Send still leaves a timer that unlocks the screen.

The timeout creates a new case, which is a response that arrives after the player has the screen back. Opening NotiSettingsScene at that moment would pull the player away from whatever they are doing, so the handler opens it only while waitingForAPNSettings is true. A response after 3 seconds cancels the timer and opens the scene as today. With no response, the screen is enabled again after 10 seconds, and a response at 12 seconds is accepted with true but opens nothing. If the player has asked again by then, the late response serves the new request and the second one is ignored.

Ten seconds is a judgement: long enough for a slow mobile connection, short enough that the player does not give up on the app. I show no message on timeout, since that would need a new localized string. Two things remain to be checked. One is that no other code sends this request and relies on this scene to open the result. The other is that enabling this screen is harmless if something else has pushed a scene on top of it during the wait.

MyDetailScene opens this screen through MainSettingsScene.Open(), and a test expects the top scene to be called "MainSettingsScene"; neither the class name nor Open is affected. New tests should close each dialog with confirm, cancel, null and an unknown identifier, and check Enable together with the language shown. They should also cover closing a dialog after the scene is destroyed, and a push settings response before the timeout, after it, and never.

@@ -4,8 +4,9 @@
  * language and vibration values to the view controller, and OnDestroy clears the busy mark.
  * Checkbox handlers update UserContext or other managers and save the change, while each
  * navigation handler sets Enable to false before opening another scene or sending a request.
- * Logout and language changes go through alert dialogs, and their callbacks decide whether to act
- * by comparing the pressed button's title.
+ * The screen is enabled again when the push notification settings do not arrive in time.
+ * Logout and language changes are asked through a SettingsPrompt, which acts only when the pressed
+ * button's title is the confirm title and treats every other way of closing the dialog as cancel.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,54 @@
 {
     private static readonly string PREFAB_PATH = "NGUI/Settings/MainSettings_Vibration";
     private static readonly string PREFAB_PATH_NO_VIBRATION = "NGUI/Settings/MainSettings";
+
+    // Seconds to wait for the push notification settings before the screen is enabled again.
+    private const float APN_SETTINGS_TIMEOUT = 10f;
+
+    // True from the request for the push notification settings until they arrive or time out.
+    private bool waitingForAPNSettings = false;
+
+    // One question asked in one alert dialog while the screen is disabled. Each dialog gets its own
+    // instance, so an answer always reaches the question it belongs to.
+    private class SettingsPrompt
+    {
+        // Read once, so the button shown and the title compared on closing are the same text.
+        public readonly string ConfirmTitle;
+
+        private readonly MainSettingsScene scene;
+        private readonly System.Action onConfirm;
+        private readonly System.Action onCancel;
+
+        public SettingsPrompt(MainSettingsScene scene, string confirmTitle, System.Action onConfirm, System.Action onCancel)
+        {
+            this.scene = scene;
+            this.ConfirmTitle = confirmTitle;
+            this.onConfirm = onConfirm;
+            this.onCancel = onCancel;
+        }
+
+        public void OnDialogClosed(string buttonId, string inputText, object context)
+        {
+            // Unity's overloaded equality makes a destroyed scene compare equal to null.
+            if (scene == null)
+            {
+                return;
+            }
+
+            if (buttonId == ConfirmTitle)
+            {
+                // The screen stays disabled, because confirming leaves it.
+                onConfirm();
+                return;
+            }
+
+            scene.Enable = true;
+            if (onCancel != null)
+            {
+                onCancel();
+            }
+        }
+    }
 
 	public static void Open()
 	{
@@ -81,12 +130,13 @@
 
     private void ShowAskLogoutAlert()
     {
+        SettingsPrompt prompt = new SettingsPrompt(this, HNStrings.Get(HNString.OK), ConfirmLogout, null);
         AlertDialogModule.Alert(
-            new AlertDialogData(null, LogoutAlertDialogCallback) {
+            new AlertDialogData(null, prompt.OnDialogClosed) {
                 title = HNStrings.Get(HNString.ARE_YOU_SURE_TO_LOGOUT_PROMPT),
                 message = HNStrings.Get(HNString.ARE_YOU_SURE_TO_LOGOUT_MSG),
                 cancelButtonTitle = HNStrings.Get(HNString.CANCEL),
-                confirmButtonTitle = HNStrings.Get(HNString.OK),
+                confirmButtonTitle = prompt.ConfirmTitle,
                 buttonLayout = TDIALOG_STYLE.TDIALOG_STYLE_CANCEL_CONFIRM,
             }
         );
@@ -102,6 +152,9 @@
     {
         Enable = false;
         GetAPNSettingsInfoMessage msg = new GetAPNSettingsInfoMessage();
+        // Set up before sending, so the screen recovers even when the request cannot be sent.
+        waitingForAPNSettings = true;
+        Invoke("OnAPNSettingsTimeout", APN_SETTINGS_TIMEOUT);
         SocketsManager.instance.Send(msg);
     }
 
@@ -111,27 +164,31 @@
         HNSceneManager.instance.PopScene(this);
     }
 
-    private void LogoutAlertDialogCallback(string identifier, string inputText, object context)
-    {
-        // Buttons are told apart by their localized titles, so the identifier must match the
-        // current HNStrings text exactly. Any other identifier leaves Enable unchanged.
-        if (identifier == HNStrings.Get(HNString.OK))
-        {
-            Enable = false;
-            AppController.instance.PlayerLogOut();
-            AccountManageScene.Open(AccountUtils.SITUATION.NO_NAME_ACCOUNT_ACCESS);
-        }
-        else if (identifier == HNStrings.Get(HNString.CANCEL))
-        {
-            // Cancel re-enables the screen that OnAccount disabled.
-            Enable = true;
-        }
+    private void ConfirmLogout()
+    {
+        Enable = false;
+        AppController.instance.PlayerLogOut();
+        AccountManageScene.Open(AccountUtils.SITUATION.NO_NAME_ACCOUNT_ACCESS);
     }
 
     public bool OnGetAPNSettingsInfoResponseMessage(GetAPNSettingsInfoResponseMessage msg)
     {
-        NotiSettingsScene.Open( msg );
+        // Settings that arrive after the timeout are accepted but open nothing, because the player
+        // already has the screen back.
+        if (waitingForAPNSettings)
+        {
+            waitingForAPNSettings = false;
+            CancelInvoke("OnAPNSettingsTimeout");
+            NotiSettingsScene.Open( msg );
+        }
         return true;
+    }
+
+    // Called by name through Invoke in OnPushNotifications.
+    private void OnAPNSettingsTimeout()
+    {
+        waitingForAPNSettings = false;
+        Enable = true;
     }
 
     public override void SceneDidAppear()
@@ -216,42 +273,23 @@
 
         string alertMessage = HNStrings.Get(HNString.RESTART_APP_TO_CHANGE_LANGUAGE);
 
-        // The new code is passed as the dialog context and comes back in OnClickDialogButton.
-        AlertDialogModule.Alert(null, alertMessage, HNStrings.Get(HNString.CANCEL), HNStrings.Get(HNString.YES), OnClickDialogButton, newLangCode);
-    }
-
-    private void OnClickDialogButton(string buttonId, string message, object context)
-    {
-        if(this == null)
-        {
-            return;
-        }
-
-        if(context == null)
-        {
-            return;
-        }
-
-        // Only a context whose exact type is string is accepted as the language code.
-        if(context.GetType() != typeof(string))
-        {
-            return;
-        }
-
-        string newLangCode = context as string;
-
-        if (buttonId == HNStrings.Get(HNString.CANCEL))
-        {
-            MainSettingsViewController vc = viewController as MainSettingsViewController;
-            // Cancel re-checks the boxes for the active language, which undoes the selection the
-            // user just made.
-            vc.UpdateLanguage(Localization.instance.currentLanguage != null ? Localization.instance.currentLanguage : "English");
-        }
-        else if (buttonId == HNStrings.Get(HNString.YES))
-        {
-            UserContext.SetUserLanguage(newLangCode);
-
-            AppController.instance.ForceAppToReSignInFromStart();
-        }
+        Enable = false;
+        SettingsPrompt prompt = new SettingsPrompt(this, HNStrings.Get(HNString.YES), delegate { ChangeLanguage(newLangCode); }, ShowCurrentLanguage);
+        AlertDialogModule.Alert(null, alertMessage, HNStrings.Get(HNString.CANCEL), prompt.ConfirmTitle, prompt.OnDialogClosed, null);
+    }
+
+    private void ShowCurrentLanguage()
+    {
+        MainSettingsViewController vc = viewController as MainSettingsViewController;
+        // Re-checks the boxes for the active language, which undoes the selection the user just
+        // made.
+        vc.UpdateLanguage(Localization.instance.currentLanguage != null ? Localization.instance.currentLanguage : "English");
+    }
+
+    private void ChangeLanguage(string newLangCode)
+    {
+        UserContext.SetUserLanguage(newLangCode);
+
+        AppController.instance.ForceAppToReSignInFromStart();
     }
 }
